Session receipts can end up wrong or missing when the app closes while saves are still waiting. Shutdown writes the final closed record at once, but an older snapshot of the same session may still be in the background queue and land afterwards, leaving the session stored as open. A session that ended shortly before exit can lose its record altogether. Make the closed record the last word for its session, and give saves already waiting a bounded chance to finish at shutdown. Snapshots made obsolete by a newer one of the same session need not be written.

Shutdown takes the closing record under Gate, drops the tracker, and then calls Store.Upsert directly on its own thread. The comment there gives a sound reason: the queue worker might never run once the process is exiting. What it overlooks is that the queue may already hold work. The direct write goes past that work instead of after it, so the order in which records reach the store no longer matches the order in which they were taken.

The damaging case is a pending snapshot of the same session. Say a session starts at 20:00, a completed cycle queues a copy whose EndUtc is null, and the worker is still busy with an earlier slow write. Shutdown arrives at 20:45 and upserts the record that carries an end time. If the process lives long enough for the worker to reach its next item, it upserts the 20:00 copy with no end time, and the session is probably back to looking open in the store. That is the very outcome a definitive shutdown record is meant to prevent.

The second case is plain loss. When a session ends during a poll, the closed record is only handed to the queue inside Publish, and Publish comes after Writes.Step, which runs a background-write sweep that the code itself describes as something that must not stall Guardian. If the app shuts down during that sweep, the tracker has already given the session up, so Shutdown has nothing to close for it, and the finished record is still held only in a local and in _lastClosed. Even once it is queued, nothing in Shutdown waits for it.

There is a smaller race without any shutdown. Publish reads Current, which takes Gate and releases it, and only then queues the copy. Between those two steps the other producer can close the same session and queue its closed record. The open copy then lands behind the closed one and is written last. The single worker keeps queue order faithfully; the trouble is that queue order is not the order in which the tracker produced the records.

So I fix the order at the point where records are taken. A closed record is queued inside the same hold of Gate that took it from the tracker, and an open copy is taken and queued inside one hold of Gate. Once Shutdown has cleared _tracker under Gate, no later open snapshot of that session can enter the queue, and every closed record from an earlier poll or log line is already in it. Queuing under Gate only touches a short list lock and may start a task. The writes still never take Gate, so a slow disk does not hold up log lines.

Order in the queue is not sufficient if two threads can write from it. I therefore add SaveWriteGate, held while one record is both dequeued and written. If the worker is halfway through a write, the shutdown thread waits for it; once the shutdown thread takes that lock and finds the queue empty, it knows nothing is in flight either. Dequeuing outside that lock would leave a gap in which an item has left the queue but has not yet been written, and the closing record could slip in front of it.

The wait needs a limit, because a wedged disk must not keep the app alive indefinitely on account of old snapshots. I give the drain five seconds overall, checked before each item and also used as the wait for a write already under way. If that time runs out, the closing record is still written directly, as it is today. The limit cannot interrupt a write that the shutdown thread has itself begun, and the closing write has no limit now either, so I do not claim that shutdown as a whole takes at most five seconds.

I considered putting the closing record in the queue and letting the drain write it. That is tidier, but queued saves swallow exceptions, whereas today a failing Upsert in Shutdown reaches whoever called it. It would also tie the most important record to the time limit. Keeping the direct call as the last step avoids both problems. The price is that the closing record waits behind older saves for up to the limit, which I accept because sessions then reach the store in the order they ended.

To make that wait short, the queue holds records instead of closures, so it can tell when one entry makes another pointless. When a newer record of a session is queued, any waiting open snapshot with the same StartUtc is removed. With three completed cycles in one session behind a slow write, the present queue keeps three closures and writes all three; with this rule only the newest snapshot remains, and if the session then closes, only the closed record does. Shutdown applies the same rule before it drains, so a stale copy of the closing session is dropped, not merely written earlier.

Closed entries are never removed that way, since each one is the final state of its session. Using StartUtc as the match leans on the start time being fixed for a session, which is probably so given that the poll compares it with LastUpdatedUtc to recognise a session that has not been updated yet. If it ever moved, the two entries would simply both be written in order, so a mismatch costs an extra write and not a lost record.

The Keep filter stays in force on every path. Today the closed branch applies it inside the queued closure, and the callers apply it again before setting _lastClosed. Bringing the two together in one helper means a record is kept as last closed and queued on the same decision. In Shutdown a record that Keep rejects is discarded before it can displace anything, so a kept snapshot already waiting is still written.

The Changed event must not shift for its subscribers, and the game mode view does subscribe to it. Publish now receives a single flag, and both call sites pass true exactly when a session closed or the tracker was dirty, with the poll still counting its sweep result. An unkept session that closes therefore still raises the event, as it does now. What does move is the closed save in a poll: it is queued before the sweep, not after. The record has already been through StampClosed by then, so I expect the sweep to have nothing to add to it, though that deserves a check in the write tracker.

Lock order is the part I want to be careful about. Gate may be held while SaveQueueGate is taken, and SaveWriteGate may be held while SaveQueueGate is taken, but Gate and SaveWriteGate are never held together. Shutdown starts draining only after it has released Gate, so a worker finishing a write and a poll waiting for Gate cannot block each other through it. The drain re-enters SaveWriteGate on the same thread, which Monitor allows.

Tests should pin the outcomes with a store write that can be held up. With one write blocked and an open snapshot waiting, releasing the block during Shutdown must leave the session closed, with that snapshot never written. A closed record of an earlier session in the same queue must be stored before Shutdown returns. With the write blocked beyond the limit, Shutdown must still attempt the closing record. A queued save that throws must not stop the ones behind it, which holds today and has to hold on the shutdown thread as well.

@@ -37,7 +37,26 @@
     private static readonly object Gate = new();
     private static readonly BackgroundWriteTracker Writes = new();
     private static readonly object SaveQueueGate = new();
-    private static readonly Queue<Action> SaveQueue = new();
+    /// <summary>
+    /// Held while one queued record is taken and written, so records land in queue order whichever
+    /// thread writes them. May be held when taking SaveQueueGate, never together with Gate.
+    /// </summary>
+    private static readonly object SaveWriteGate = new();
+    /// <summary>
+    /// Records waiting to be written, oldest first. Guarded by SaveQueueGate.
+    /// </summary>
+    private static readonly List<PendingSave> SaveQueue = new();
+    /// <summary>
+    /// How long Shutdown lets the saves already waiting finish before it writes the closing record
+    /// regardless.
+    /// </summary>
+    private static readonly TimeSpan ShutdownSaveWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// One waiting write. An open snapshot may be dropped for a newer record of its session; a
+    /// closed record never is.
+    /// </summary>
+    private readonly record struct PendingSave(GameSessionRecord Record, bool IsOpen);
 
     private const int SystemProcessInformation = 5;
     /// <summary>
@@ -94,9 +113,16 @@
             _tracker = null;
             Writes.Reset();
         }
+        if (closed is not null && !Keep(closed)) closed = null;
+        // A waiting snapshot of this session must not land after its closing record.
+        if (closed is not null)
+            lock (SaveQueueGate) DropSuperseded(closed);
+        // Sessions that closed earlier may still be waiting, and a write may be under way; both go
+        // first. Outside Gate, so nothing else waits on the disk.
+        DrainSaveQueue(ShutdownSaveWait);
         // Written synchronously, not queued: the process may be exiting and the queue worker might
-        // never run.
-        if (closed is not null && Keep(closed))
+        // never run. Also written when the drain ran out of time.
+        if (closed is not null)
             Store.Upsert(closed);
     }
 
@@ -183,44 +209,101 @@
     //    saves never take Gate, so a slow write cannot hold Guardian up.
 
     /// <summary>
-    /// Queues the save of a closed record and, when asked, of the open one, then raises Changed
-    /// when something changed.
-    /// </summary>
-    private static void Publish(GameSessionRecord? closed, bool dirty, bool saveOpen)
-    {
-        if (closed is not null)
-        {
-            // Captured into a local so the closure writes this record even after the field is
-            // reused.
-            var copy = closed;
-            QueueSave(() => { if (Keep(copy)) Store.Upsert(copy); });
-        }
+    /// Queues the save of the open record when asked, then raises Changed when something changed.
+    /// Closed records are queued earlier, by RetainClosed.
+    /// </summary>
+    private static void Publish(bool changed, bool saveOpen)
+    {
         if (saveOpen)
         {
-            // Read through Current, which takes Gate and returns a stamped copy, so the queued
-            // write never sees later tracker changes.
-            var open = Current;
-            if (open is not null && Keep(open))
-                QueueSave(() => Store.Upsert(open));
-        }
-        if (closed is not null || dirty)
+            // Copied and queued under one hold of Gate: a close on another thread comes either
+            // before the copy or after it in the queue, never in between.
+            lock (Gate)
+            {
+                // Current returns a stamped copy, so the queued write never sees later tracker
+                // changes.
+                var open = Current;
+                if (open is not null && Keep(open))
+                    QueueSave(open, isOpen: true);
+            }
+        }
+        if (changed)
         {
             try { Changed?.Invoke(); } catch { }
         }
     }
 
     /// <summary>
-    /// Single-worker serial queue with a running flag. Each call enqueues one closure and
-    /// starts the drain if a worker is not already running. The drain dequeues one task per
-    /// step and runs it OUTSIDE the queue lock, guarded so a task that throws ends that task
-    /// without orphaning the rest (the `_saving` reset and the pump-if-non-empty re-check
-    /// both run in the worker's `finally`).
-    /// </summary>
-    private static void QueueSave(Action save)
+    /// Holds a just-closed record as LastClosed and queues its save, if it is worth keeping.
+    /// Called under the same hold of Gate that took it from the tracker, so Shutdown finds it
+    /// in the queue.
+    /// </summary>
+    private static void RetainClosed(GameSessionRecord? closed)
+    {
+        if (closed is null || !Keep(closed)) return;
+        _lastClosed = closed;
+        QueueSave(closed, isOpen: false);
+    }
+
+    /// <summary>
+    /// Removes waiting open snapshots of the session <paramref name="newer"/> belongs to. Called
+    /// under SaveQueueGate.
+    /// </summary>
+    private static void DropSuperseded(GameSessionRecord newer)
+        => SaveQueue.RemoveAll(p => p.IsOpen && p.Record.StartUtc == newer.StartUtc);
+
+    /// <summary>
+    /// Takes the oldest waiting record and writes it; false when none is waiting.
+    /// </summary>
+    private static bool WriteNextSave()
+    {
+        lock (SaveWriteGate)
+        {
+            PendingSave next;
+            lock (SaveQueueGate)
+            {
+                if (SaveQueue.Count == 0) return false;
+                next = SaveQueue[0];
+                SaveQueue.RemoveAt(0);
+            }
+            // A save that throws is swallowed so the items queued after it still run.
+            try { Store.Upsert(next.Record); } catch { }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the waiting records on the calling thread until none is left and none is under way,
+    /// or until <paramref name="limit"/> has passed. A write begun here is not interrupted.
+    /// </summary>
+    private static void DrainSaveQueue(TimeSpan limit)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var left = limit - clock.Elapsed;
+            if (left <= TimeSpan.Zero || !Monitor.TryEnter(SaveWriteGate, left)) return;
+            try
+            {
+                if (!WriteNextSave()) return;
+            }
+            finally { Monitor.Exit(SaveWriteGate); }
+        }
+    }
+
+    /// <summary>
+    /// Serial queue with a single background worker and a running flag. Each call adds one
+    /// record, in place of any waiting open snapshot of the same session, and starts the worker
+    /// if it is not already running. Records are written OUTSIDE the queue lock, so queuing
+    /// never waits on the disk (the `_saving` reset and the pump-if-non-empty re-check both run
+    /// in the worker's `finally`).
+    /// </summary>
+    private static void QueueSave(GameSessionRecord record, bool isOpen)
     {
         lock (SaveQueueGate)
         {
-            SaveQueue.Enqueue(save);
+            DropSuperseded(record);
+            SaveQueue.Add(new PendingSave(record, isOpen));
         }
         PumpSaveQueue();
     }
@@ -234,14 +317,7 @@
         {
             try
             {
-                while (true)
-                {
-                    Action? next;
-                    lock (SaveQueueGate) next = SaveQueue.Count > 0 ? SaveQueue.Dequeue() : null;
-                    if (next is null) return;
-                    // A save that throws is swallowed so the items queued after it still run.
-                    try { next(); } catch { }
-                }
+                while (WriteNextSave()) { }
             }
             finally
             {
@@ -270,12 +346,11 @@
                 // so Shutdown cannot clear them in between.
                 closed = Writes.StampClosed(_tracker.Line(line, DateTime.UtcNow, Observe(_guardian)));
                 dirty = _tracker.TakeDirty();
-                if (closed is not null && Keep(closed))
-                    _lastClosed = closed;
+                RetainClosed(closed);
             }
             // A completed cycle also saves the open session.
             bool cycleComplete = SessionLogClassifier.Classify(line).Kind == SessionFactKind.CycleComplete;
-            Publish(closed, dirty, saveOpen: cycleComplete);
+            Publish(closed is not null || dirty, saveOpen: cycleComplete);
         }
         catch { }
     }
@@ -315,8 +390,9 @@
                 // rather than read.
                 _tracker.NoteFrameGap(framePid <= 0 ? null : FrameGapNow(framePid, snap, obs.Running), now);
                 dirty = _tracker.TakeDirty();
-                if (closed is not null && Keep(closed))
-                    _lastClosed = closed;
+                // Queued before the sweep below, which can be slow, so a shutdown during it still
+                // finds the record.
+                RetainClosed(closed);
                 openNow = _tracker.Current;
             }
             // Outside the lock: a background-write sweep must not stall Guardian.
@@ -326,7 +402,7 @@
                 now));
             // The open session is saved on a dirty poll only when it has ended or has not been
             // updated since it started, so it is written once as it opens and once as it ends.
-            Publish(closed, dirty || stepped, saveOpen: dirty && Current is { } open
+            Publish(closed is not null || dirty || stepped, saveOpen: dirty && Current is { } open
                 && (open.EndUtc is not null || open.LastUpdatedUtc == open.StartUtc));
         }
         catch { } // a failed poll is one missing sample, not a broken guardian
